The market window repeats the same logic in several places. Each tab has its own click handler, and all three do the same thing. Opening the window on a given page repeats their switching steps, and the price layout has a separate branch for each number of prices. A fix to one copy can easily miss the others, and a new page or slot means copying more code. Please state each rule once. Players should notice nothing: same pages, same tab animation, same price layouts, including for empty lists and lists that are too long.

The window has three pages, and the code that moves between them is written out once per page. OnSummonClick, OnBuyClick and OnExchangeClick each compare _fsm.Cur with a MarketType name, return early on a match, then fire the animator trigger and set the state. The only thing that differs between them is the enum member, which appears three times in each body. That is nine places where a copied line could name the wrong page.

The same pair of calls shows up again when the window is opened with two arguments. That branch fires the trigger with objs[0].ToString(), sets the state with the same string and then posts objs[1]. So the rule that the tab animation and the current page move together is written in four places. Nothing ties them to each other, and a change to how a switch works has to be made four times.

PriceBean has the same weakness in another form. It keeps _type1, _type2 and _type3 as separate fields, and SetData has one branch for no prices and one each for one, two and three. Every branch sets all three containers active or inactive by hand, which comes to twelve SetActive calls, and then fills Item0 up to the last slot. The underlying rule is short: show the container whose number matches the count, and fill its slots in order.

For the tabs I want one handler that takes a MarketType and one small method that performs the switch. OnTabClick turns the type into its name, keeps the early return and hands over to SwitchTo, which fires the trigger and sets the state. The opening branch calls SwitchTo directly. The early return belongs only to clicks, because the opening branch has no such check today. Putting the check inside SwitchTo would change what an open does when that state is already current.

SwitchTo takes a string and not a MarketType for the sake of that opening branch. The first argument there is only ever used through ToString, so an enum value and its name both work. I know the pokedex purchase screen opens the window with a MarketType and an item, but a string parameter keeps the looser contract as it stands. Parsing the argument into an enum would add a failure that does not exist now.

State registration in Awake is the same line three times with a different member. Looping over Enum.GetValues for MarketType gives the same three registrations in the same order, since the members have the default ascending values and GetValues returns them sorted by value. All of them still receive the one mListView. System is already imported, so the loop needs no new using. A future page then gets its state simply by being a member of the enum.

I do not put the tab buttons into that loop. Their paths, such as "BtnSummon*Normal", do follow the enum names, so building them from the member would work today. But those strings refer to objects in the prefab, and being able to search for them in full is worth three explicit lines. Each listener becomes a lambda that passes a constant MarketType, so no loop variable is captured.

In PriceBean the three fields become one array in which index i holds the container for i + 1 prices. The constructor keeps its three Transform parameters, because the market page code builds a PriceBean from Type1, Type2 and Type3 for both the current and the original price. Taking an array or a params list there would gain nothing and would loosen a signature that says exactly how many layouts exist.

SetData then works from a count, with a null list counted as zero. Take a list of two prices. At present the second branch hides _type1, shows _type2, hides _type3, and fills Item0 and Item1 under _type2. In the new form count is 2, so only index 1 satisfies i == count - 1. The containers get false, true, false in the same order, and the fill loop looks up "Item0" and "Item1" under _types[1].

An empty or null list needs a closer look, because count - 1 is then -1. No index equals -1, so all three containers are hidden, just as the first branch does now. The fill loop runs zero times, so _types[count - 1] is never evaluated with a negative index. That lets the special case disappear without a guard of its own.

Four or more prices are the case a tidy loop could quietly break. Today such a list matches no branch, so the containers keep whatever state they had and no slot is filled. Without a check, a count of 4 would hide everything and then index past the end of the array. An early return when count exceeds _types.Length keeps the present result. Whether a long list deserves a better answer is a separate question, so I only keep the behaviour and its comment.

A click example runs the same way. With Summon current, clicking Buy today finds that Cur is not "Buy", fires the trigger "Buy" and sets the state "Buy". Afterwards OnTabClick receives MarketType.Buy, makes the same comparison, and SwitchTo issues the same two calls in the same order. Clicking Buy a second time returns before either call, both now and then.

One comment has to move with the code. The summary on _fsm says the click handlers compare Cur with MarketType.X.ToString(), which describes the three separate handlers, so it should speak of a tab click and the name of that tab's type. The remark about why a click on the current tab returns early stays with the check. The handlers going away are private and wired from Awake, so I expect nothing outside the class to depend on their names.

Tests should pin down the price layout first, since that is where the logic changes shape most. Counts of zero to three, plus a null list, should each leave exactly the right container active and the right slots filled in order. A list of four passed after a list of two should leave the two-price container showing. For the tabs, a click on another page should fire one trigger and change the state, a click on the current page should do neither, and a two-argument open should work with both an enum value and its name.

@@ -27,8 +27,8 @@
         }
 
         /// <summary>
-        /// State names are the MarketType names, so the click handlers can compare _fsm.Cur with
-        /// MarketType.X.ToString().
+        /// State names are the MarketType names, so a tab click can compare _fsm.Cur with the name
+        /// of the tab's MarketType.
         /// </summary>
         private FSM _fsm;
         private Animator _btnAnim;
@@ -47,16 +47,17 @@
             _leftTopVg = leftTopTran.GetComponent<VerticalLayoutGroup>();
 
             _fsm = new FSM();
-            _fsm.AddState(MarketType.Summon.ToString(), new MarketState(transform, MarketType.Summon, mListView));
-            _fsm.AddState(MarketType.Buy.ToString(), new MarketState(transform, MarketType.Buy, mListView));
-            _fsm.AddState(MarketType.Exchange.ToString(), new MarketState(transform, MarketType.Exchange, mListView));
+            foreach (MarketType type in Enum.GetValues(typeof(MarketType)))
+            {
+                _fsm.AddState(type.ToString(), new MarketState(transform, type, mListView));
+            }
 
             Transform switchTypeTran = transform.Find("Type");
             _btnAnim = switchTypeTran.GetComponent<Animator>();
 
-            transform.FindInChilds("BtnSummon*Normal").GetComponent<Button>().onClick.AddListener(OnSummonClick);
-            transform.FindInChilds("BtnBuy*Normal").GetComponent<Button>().onClick.AddListener(OnBuyClick);
-            transform.FindInChilds("BtnExchange*Normal").GetComponent<Button>().onClick.AddListener(OnExchangeClick);
+            transform.FindInChilds("BtnSummon*Normal").GetComponent<Button>().onClick.AddListener(() => OnTabClick(MarketType.Summon));
+            transform.FindInChilds("BtnBuy*Normal").GetComponent<Button>().onClick.AddListener(() => OnTabClick(MarketType.Buy));
+            transform.FindInChilds("BtnExchange*Normal").GetComponent<Button>().onClick.AddListener(() => OnTabClick(MarketType.Exchange));
 
             Transform left = transform.Find("BtnLeft");
             Transform right = transform.Find("BtnRight");
@@ -87,8 +88,7 @@
                 // Buy.
                 if (objs.Length == 2)
                 {
-                    _btnAnim.SetTrigger(objs[0].ToString());
-                    _fsm.SetState(objs[0].ToString());
+                    SwitchTo(objs[0].ToString());
                     _fsm.PostEvent(objs[1]);
                 }
                 else
@@ -128,37 +128,26 @@
             _leftTopVg.SetLayoutVertical();
         }
 
-        private void OnSummonClick()
-        {
+        private void OnTabClick(MarketType type)
+        {
+            string stateName = type.ToString();
             // Clicking the tab that is already current returns early, so the animator trigger is
             // not fired again and SetState is not called for the same state.
-            if (_fsm.Cur.Equals(MarketType.Summon.ToString()))
+            if (_fsm.Cur.Equals(stateName))
             {
                 return;
             }
-            _btnAnim.SetTrigger(MarketType.Summon.ToString());
-            _fsm.SetState(MarketType.Summon.ToString());
-        }
-
-        private void OnBuyClick()
-        {
-            if (_fsm.Cur.Equals(MarketType.Buy.ToString()))
-            {
-                return;
-            }
-            _btnAnim.SetTrigger(MarketType.Buy.ToString());
-            _fsm.SetState(MarketType.Buy.ToString());
-        }
-
-        private void OnExchangeClick()
-        {
-            if (_fsm.Cur.Equals(MarketType.Exchange.ToString()))
-            {
-                return;
-            }
-
-            _btnAnim.SetTrigger(MarketType.Exchange.ToString());
-            _fsm.SetState(MarketType.Exchange.ToString());
+            SwitchTo(stateName);
+        }
+
+        /// <summary>
+        /// Moves the tab animation and the page together. The animator triggers have the same
+        /// names as the states.
+        /// </summary>
+        private void SwitchTo(string stateName)
+        {
+            _btnAnim.SetTrigger(stateName);
+            _fsm.SetState(stateName);
         }
 
         private void OnRightClick()
@@ -185,56 +174,36 @@
     /// </summary>
     public class PriceBean
     {
-        private readonly Transform _type1;
-        private readonly Transform _type2;
-        private readonly Transform _type3;
+        /// <summary>
+        /// Index i holds the container that lays out i + 1 prices.
+        /// </summary>
+        private readonly Transform[] _types;
 
         public PriceBean(Transform type1, Transform type2, Transform type3)
         {
-            _type1 = type1;
-            _type2 = type2;
-            _type3 = type3;
+            _types = new Transform[] { type1, type2, type3 };
         }
 
         public void SetData(List<ResViewItem> data)
         {
-            if (data == null || data.Count == 0)
-            {
-                _type1.gameObject.SetActive(false);
-                _type2.gameObject.SetActive(false);
-                _type3.gameObject.SetActive(false);
+            int count = data == null ? 0 : data.Count;
+            // Four or more prices have no container and leave the containers as they were.
+            if (count > _types.Length)
+            {
                 return;
             }
 
             // Each count shows only its own container and fills its Item0..ItemN children in list
-            // order. For example, two prices activate _type2 and fill its Item0 and Item1. Four or
-            // more prices match no branch and leave the containers as they were.
-            if (data.Count == 1)
-            {
-                _type1.gameObject.SetActive(true);
-                _type2.gameObject.SetActive(false);
-                _type3.gameObject.SetActive(false);
-
-                data[0].SetContent(_type1.Find("Item0"));
-            }
-            else if (data.Count == 2)
-            {
-                _type1.gameObject.SetActive(false);
-                _type2.gameObject.SetActive(true);
-                _type3.gameObject.SetActive(false);
-
-                data[0].SetContent(_type2.Find("Item0"));
-                data[1].SetContent(_type2.Find("Item1"));
-            }
-            else if (data.Count == 3)
-            {
-                _type1.gameObject.SetActive(false);
-                _type2.gameObject.SetActive(false);
-                _type3.gameObject.SetActive(true);
-
-                data[0].SetContent(_type3.Find("Item0"));
-                data[1].SetContent(_type3.Find("Item1"));
-                data[2].SetContent(_type3.Find("Item2"));
+            // order. For example, two prices activate _types[1] and fill its Item0 and Item1. No
+            // prices hide every container.
+            for (int i = 0; i < _types.Length; i++)
+            {
+                _types[i].gameObject.SetActive(i == count - 1);
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                data[i].SetContent(_types[count - 1].Find("Item" + i));
             }
         }
     }
